The test session helper leaks state whenever something goes wrong, and it also leaks files when nothing does. Every session creates a fresh temporary directory and never deletes it. If setting up the solver fails part-way, no session object exists to dispose, so the singleton manager stays initialised and solver access can stay granted for whichever test runs next. If ending the configuration fails, the manager is never cleared and access is never withdrawn.

Tests run one after another against shared state, so one failure can cascade into unrelated failures. Each session should clean up after itself in every case.

The `Session` class wraps one interactive run of the kinematic solver. It takes the singleton `KinematicSolverManager`, sets the static `CS_Environment.AccessGranted`, creates and initialises the solver rep manager, and starts the interactive joint configuration in a directory from `Directory.CreateTempSubdirectory()`. `Dispose` calls `ConfigurationComplete`, then `ClearInitializations`, and resets access to false. The assembly attribute at the top disables parallel test runs because the manager is a singleton and the environment is static. That shows the tests depend on each session leaving things as it found them.

There are three ways a session can leave state behind.

First, the temporary directory. The constructor passes `Directory.CreateTempSubdirectory().FullName` straight into `InteractiveJointConfigurationInitialisation` and keeps no reference to it. Nothing can ever delete it. Every session, passing or failing, leaves one directory under the system temp folder, along with whatever the interactive configuration probably writes into it.

Second, a constructor that throws. Suppose `CreateSolverRepManager`, `InitializeSolverRepManager` or the interactive initialisation throws. The `using var session = new Session(...)` in a test never gets an object, so `Dispose` never runs. `AccessGranted` keeps the value the constructor just set, for example true for `new Session(ExampleAssembly(), accessGranted: true)`. The manager keeps whatever it had built so far. The next test's constructor sets access again, but the manager is probably still half-initialised from the failed run. That test can then fail for reasons unrelated to its own code.

Third, a `Dispose` that throws. If `ConfigurationComplete` throws, which is plausible when a test leaves the solver in an odd state, then `ClearInitializations` and the access reset are skipped. This is the same cascade.

The fix has three parts. The session keeps the directory it creates and exposes it as a read-only `WorkingDirectory` property, so a test can check what the configuration wrote. All teardown goes into one private `Reset` routine that clears the manager, withdraws access and deletes the directory. The constructor and `Dispose` both call `Reset`.

Inside `Reset` I chain the steps with try/finally. `ClearInitializations` runs first. Withdrawing access and deleting the directory sit in its finally block, so they happen even if clearing throws. Withdrawing access comes before the deletion, so a problem with the file system can never leave access granted.

Deletion is deliberately forgiving. `Directory.Delete(path, recursive: true)` can throw `IOException` if a file is still held open, or `UnauthorizedAccessException`. Neither should turn a passing test into a failing one, and neither should hide the real failure of a failing one. I catch those two, leave the directory to the system's own temp cleanup, and check `Directory.Exists` first so a directory that is already gone is not an error.

In `Dispose`, `ConfigurationComplete` runs in a try block with `Reset` in the finally. If completing the configuration throws, the reset still happens and the original exception still reaches the test. That failure is then reported as the test's own failure instead of surfacing somewhere later.

In the constructor, only the three manager calls go inside the try. The directory is created first and access is set next, as today, and both are undone by `Reset` if anything after them throws. In the catch I run `Reset` inside its own try with an empty catch, then `throw;`. If clearing a half-built manager throws as well, the first exception is still the one the test reports, because `throw;` in the outer catch rethrows the outer exception. I considered making the constructor a factory method. That would break the existing `new Session(assembly, accessGranted: ...)` calls, so the constructor signature stays as it is.

I considered restoring the previous value of `AccessGranted` instead of forcing it to false. One test nests a `first` session and a `second` session on the same assembly and expects the second to work from a clean slate. Today's contract is "access is off outside a session". Keeping false as the reset value preserves that and changes nothing observable for current callers.

The order of the constructor changes in one small way: the temporary directory is now created before the manager calls instead of as part of the last one. If temp creation fails, nothing has been set yet, so there is nothing to undo. The calls the manager receives, and their arguments, stay the same. The assembly-level comment gets a clause and the class summary two sentences, so they describe the cleanup guarantee that the tests now rely on.

For a worked example, take a test that builds an assembly whose joint setup makes `InitializeSolverRepManager` throw, with `accessGranted: true`. Today the test fails, `AccessGranted` stays true, the manager keeps its rep manager, and the temp directory is never created because that argument is evaluated last. With the new lines, the directory is created, the call throws, `Reset` clears the manager, sets access to false and deletes the empty directory, and the same exception reaches the test. In the ordinary passing case, say the session used by `GetPartTransform(2)`, today one directory is left in temp. Afterwards `Dispose` deletes it, and `WorkingDirectory` no longer exists once the `using` scope ends.

A test of the helper itself should pin down three things: after disposal `Directory.Exists(session.WorkingDirectory)` is false and `CS_Environment.AccessGranted` is false; a session created after a failing constructor sees a cleared manager; and the exception from a failing `ConfigurationComplete` still propagates out of `Dispose`.

@@ -9,32 +9,96 @@
 using Melmedex.Libraries.MathObjects;
 using Xunit;
 
-// The manager is a singleton and the solver environment is static: tests run one after another.
+// The manager is a singleton and the solver environment is static: tests run one after another,
+// and every session resets both when it ends, even when setting up or ending it fails.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Melmedex.Asm.Services.Kinematic.Tests
 {
     /// <summary>
     /// One interactive session as the host runs it; disposing ends it. Access to the solver is
-    /// granted only when a test asks for it.
+    /// granted only when a test asks for it. Each session works in its own temporary directory,
+    /// which is deleted when the session ends. The manager and the solver environment are reset
+    /// even when setting up or ending the session fails, so that a failing test leaves no state
+    /// behind for the next one.
     /// </summary>
     public sealed class Session : IDisposable
     {
         public KinematicSolverManager Manager { get; } = KinematicSolverManager.Instance();
 
+        /// <summary>
+        /// The temporary directory the interactive configuration works in.
+        /// </summary>
+        public string WorkingDirectory { get; }
+
         public Session(PhysicsDataContainer assembly, bool accessGranted)
         {
+            WorkingDirectory = Directory.CreateTempSubdirectory().FullName;
             CS_Environment.AccessGranted = accessGranted;
-            Manager.CreateSolverRepManager(assembly);
-            Manager.InitializeSolverRepManager("SI", "SI");
-            Manager.InteractiveJointConfigurationInitialisation(Directory.CreateTempSubdirectory().FullName);
+            try
+            {
+                Manager.CreateSolverRepManager(assembly);
+                Manager.InitializeSolverRepManager("SI", "SI");
+                Manager.InteractiveJointConfigurationInitialisation(WorkingDirectory);
+            }
+            catch
+            {
+                try
+                {
+                    Reset();
+                }
+                catch
+                {
+                    // Keep the failure that stopped the set-up, not one from clearing it.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Manager.ConfigurationComplete();
-            Manager.ClearInitializations();
-            CS_Environment.AccessGranted = false;
+            try
+            {
+                Manager.ConfigurationComplete();
+            }
+            finally
+            {
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Clears the manager, withdraws access and deletes the working directory. Access is
+        /// withdrawn and the directory deleted even if clearing the manager fails.
+        /// </summary>
+        private void Reset()
+        {
+            try
+            {
+                Manager.ClearInitializations();
+            }
+            finally
+            {
+                CS_Environment.AccessGranted = false;
+                DeleteWorkingDirectory();
+            }
+        }
+
+        private void DeleteWorkingDirectory()
+        {
+            try
+            {
+                if (Directory.Exists(WorkingDirectory))
+                    Directory.Delete(WorkingDirectory, recursive: true);
+            }
+            catch (IOException)
+            {
+                // A file still held open: leave the directory to the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: cleaning up must not hide the outcome of the test.
+            }
         }
 
         /// <summary>
